Our analytics events carry a guess at whether the player's GPU is dedicated, plus its memory in gigabytes. When one of those values looks wrong, the player log gives no help: it shows neither the device name, vendor and raw memory size the guess came from, nor which rule decided it. An unrecognised vendor silently counts as dedicated, just like a recognised one. Please have the log show the inputs, the result and the deciding reason when the running machine is classified, once per session for each value. Reported values must stay the same, and classifying explicitly supplied values should log nothing.

The classifier returns a bare bool and the memory method a bare int, and nothing records how either came about. The parameterless IsGpuDedicated reads Platform.IsMobile and two SystemInfo strings, hands them straight to the overload that takes them, and returns whatever comes back. The strings are never held anywhere they could be reported. GetVideoMemoryGb does the same with SystemInfo.graphicsMemorySize.

This matters because several quite different paths end in the same answer. A true can mean that the first vendor check matched, that one of the short model markers "arc", "dg2" or "dg1" occurred somewhere in the combined text, that the device name lacked the word "graphics", or that no vendor rule matched and the method fell through to its last return. That last case is a default, not a finding, and today nobody can tell it from the others. The marker test is also a plain substring search, so an accidental hit is possible and would be just as hard to spot.

So the useful thing to log is the rule as well as the result. The rule is known only at each return, so I want every return to state its reason next to the decision. I could instead write a second method that looks at the same strings and works out an explanation, but it would repeat the vendor conditions and could drift until the log described a rule that the classifier no longer applies. An out string on a private overload keeps the two together. An enum would also work, but the only consumer is a log line, so text is enough.

The public three-argument overload has to keep its signature, because the tests call it with mobile, name and vendor. It becomes a thin call to the private overload that discards the reason. I also want it to stay silent: it answers a question about values someone passes in, which need not describe the running machine, and a pure call should not start depending on Unity's logger. The logging therefore belongs in the parameterless methods, which are the ones that actually read the hardware.

Frequency needs care. The Snowplow context factory calls both parameterless methods while filling in gpu_memory and is_gpu_dedicated, and it probably does so more than once in a session. Logging each time would bury the line in repeats. The hardware does not normally change while the game runs, so a static flag per value is enough: the first call logs and later ones only compute. I use two flags rather than one, because either method can be called without the other and neither should suppress the other's line. I do not cache the results; that would be a separate change, and the calls are cheap anyway.

Take a desktop machine whose device name is "Example Adapter" and whose vendor is "Example Vendor". No vendor rule matches, so today the call returns true and leaves no trace. With the new lines it still returns true, and the first call writes "[AnalyticsUtils] GPU dedicated: True (vendor not recognised, default used). Name: 'Example Adapter', vendor: 'Example Vendor', mobile: False". On a mobile platform the answer is false before either string is examined, today and afterwards, and the reason then reads "mobile platform", with the strings still printed for reference.

The strings in the log are the ones Unity supplies, not the lowercased forms used for matching, since the originals are what someone would want to copy into a test case. They sit in quotes so that an empty or null value shows as an empty pair instead of vanishing into the sentence. For memory I print the raw megabytes beside the gigabytes actually reported, so any difference caused by the conversion can be read off directly; the conversion overload itself needs no change.

Both lines go out through Debug.Log at normal level. I considered a warning for the unrecognised vendor, but that default is deliberate, as the summary on the method says, and a player can do nothing about it. The reason text already makes the case easy to search for. A shared prefix lets someone find both lines with one search.

The existing assertions on both value-taking overloads should hold without alteration, and they guard the main risk, which is a return changing its answer while gaining a reason. Where a bool expression was returned directly, I store it once and use that same variable for both the reason and the return, so the two cannot disagree. If Unity's logger can be captured in a test, it would be worth pinning that two consecutive parameterless calls yield one line each for GPU status and memory, and that the explicit overload yields none.

@@ -16,12 +16,31 @@
         private const string IntelName = "intel";
         private const string NvidiaName = "nvidia";
 
+        private const string LogPrefix = "[AnalyticsUtils] ";
+
+        // The hardware does not change while the game runs, so each value is logged only once.
+        private static bool _gpuStatusLogged;
+        private static bool _videoMemoryLogged;
+
         /// <summary>
-        /// Try to determine dedicated/integrated status of a gpu. Default value is true
+        /// Try to determine dedicated/integrated status of a gpu. Default value is true.
+        /// The first call logs the inputs, the result and the rule that decided it.
         /// </summary>
         public static bool IsGpuDedicated()
         {
-            return IsGpuDedicated(Platform.IsMobile, SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVendor);
+            var isMobile = Platform.IsMobile;
+            var deviceName = SystemInfo.graphicsDeviceName;
+            var deviceVendor = SystemInfo.graphicsDeviceVendor;
+            var isDedicated = IsGpuDedicated(isMobile, deviceName, deviceVendor, out var reason);
+
+            if (!_gpuStatusLogged)
+            {
+                _gpuStatusLogged = true;
+                Debug.Log(LogPrefix + $"GPU dedicated: {isDedicated} ({reason}). " +
+                          $"Name: '{deviceName}', vendor: '{deviceVendor}', mobile: {isMobile}");
+            }
+
+            return isDedicated;
         }
         /// <summary>
         /// Vendor checks run in order, so any string naming NVIDIA returns true before the Intel or
@@ -31,9 +50,19 @@
         /// </summary>
         public static bool IsGpuDedicated(bool isMobile, string graphicsDeviceName, string graphicsDeviceVendor)
         {
+            return IsGpuDedicated(isMobile, graphicsDeviceName, graphicsDeviceVendor, out _);
+        }
+
+        /// <summary>
+        /// Applies the rules described above and also tells, for the log, which one decided the result.
+        /// </summary>
+        private static bool IsGpuDedicated(bool isMobile, string graphicsDeviceName, string graphicsDeviceVendor,
+            out string reason)
+        {
             // unlikely there are discrete GPUs on mobile devices
             if (isMobile)
             {
+                reason = "mobile platform";
                 return false;
             }
 
@@ -45,27 +74,47 @@
 
             if (combined.Contains(NvidiaName))
             {
+                reason = "vendor always treated as dedicated";
                 return true;
             }
 
             if (combined.Contains(IntelName))
             {
-                return combined.Contains("arc") || combined.Contains("dg2") || combined.Contains("dg1");
+                var hasDiscreteMarker = combined.Contains("arc") || combined.Contains("dg2") || combined.Contains("dg1");
+                reason = hasDiscreteMarker
+                    ? "discrete model marker found"
+                    : "vendor treated as integrated, no discrete model marker found";
+                return hasDiscreteMarker;
             }
 
             if (combined.Contains(AmdFullName) || combined.Contains(AmdName))
             {
                 // Only the device name is tested here, so "graphics" in the vendor string does not
                 // change the result.
-                return !graphicsName.Contains("graphics");
+                var hasGraphicsInName = graphicsName.Contains("graphics");
+                reason = hasGraphicsInName ? "'graphics' found in device name" : "'graphics' not found in device name";
+                return !hasGraphicsInName;
             }
 
+            reason = "vendor not recognised, default used";
             return true;
         }
 
+        /// <summary>
+        /// Graphics memory of this machine in gigabytes. The first call logs the raw and the reported size.
+        /// </summary>
         public static int GetVideoMemoryGb()
         {
-            return GetVideoMemoryGb(SystemInfo.graphicsMemorySize);
+            var megabytes = SystemInfo.graphicsMemorySize;
+            var gigabytes = GetVideoMemoryGb(megabytes);
+
+            if (!_videoMemoryLogged)
+            {
+                _videoMemoryLogged = true;
+                Debug.Log(LogPrefix + $"GPU memory: {megabytes} MB, reported as {gigabytes} GB");
+            }
+
+            return gigabytes;
         }
 
         /// <summary>
